The catapult tests check that the off-mesh link is switched off while the catapult is busy (WalkAround) or its queue is full. Nothing checks that it comes back afterwards. If the route stayed hidden, every later Sosig would walk round or stand still, and no test would catch it. The full-queue test is also named for sending new arrivals around, but it never shows the turned-away Sosig getting anywhere. We want tests showing that the route returns once the catapult is idle or the queue has room. They should also show that a Sosig turned away by a full queue still reaches its target on foot.

The tests here cover how the catapult hides its route. In the WalkAround case without a bridge, the second Sosig stays at `MapScene.LinkStart`, and the test asserts `site.Route.Link.activated` is false while the first Sosig rides. In the full-queue case, `QueueLimit` is 1 and three Sosigs are sent. The test waits for `WaitingCount == 1` and 60 more frames. It then asserts that the second Sosig is on the link, the third is not, and the link is off. Neither test looks at the link again after that point. The assertions cover half of the behaviour: the route is switched off. Nothing says it is ever switched back on.

That gap matters more than it looks. Switching the link off is what makes new arrivals plan a path without the catapult. Suppose the catapult forgot to reactivate it after the ride, or after the queue drained. The map would lose its route for good and every test would still pass. The full-queue test also claims in its name that new arrivals are sent around. Without a bridge there is no around, so the third Sosig can only be shown to be kept off the link, never to arrive.

I want three things. First, the WalkAround case should wait for `!site.Catapult.IsBusy` and then assert the link is active again. I put this right after the existing "switched off" assertion, before the engine is reset for the bridged half. I check at the first idle frame. The unbridged second Sosig is still sitting at the link start, and if I waited longer it could board and make the catapult busy again.

Second, the full-queue test should call `Bridge()` before sending anyone. The header comment says the bridge adds a walkable strip beside the route for tests that need a path avoiding the catapult, and that is exactly this need. With the strip in place, the test can require three things: the third Sosig reaches the strip (x above 3.9, the same threshold the WaitThenWalk test uses), it reaches `Target`, and it is not the rider. At the end it waits for the catapult to go idle and asserts the link is back. The existing checks all stay. The second Sosig must still be on the link, the third off it, and the link off while the queue is full. Adding the bridge does not weaken them. In the WaitThenWalk test a bridged map still sends the second Sosig into the queue, so the strip does not draw Sosigs away from the catapult while its route is open.

Third, there is a case nothing touches: the queue having room again while the catapult is still busy. I add a separate test with `QueueLimit` 1 and two Sosigs. Once one is waiting, the link must be off. Once the second becomes the rider, `WaitingCount` is 0 and the link must be on again, even though the catapult is mid-ride. In the busy-waiting test a second Sosig waits on the link while the first rides, so in the default mode a busy catapult alone does not hide the route. A freshly sent third Sosig must then become the rider and reach `Target`. I check rider identity rather than `WaitingCount`, because the third may arrive after the second has landed and board directly. Either way it must ride. There is no bridge there, so riding is its only route.

I considered parameterising `Send` or `Bridge` for these cases, but nothing needs another spawn point or strip shape. The existing helpers and the `FramesUntil` pattern express everything. I also keep the new test's `first` variable in the same unused-but-named style as its neighbours for readability.

Concretely, take the full-queue setup with `QueueLimit` 1 and three Sosigs from (0, 0, -5). Today the test ends with `WaitingCount` 1, the third off the link and `activated` false. With the new checks, the third must also pass x > 3.9 on the strip, arrive at (0, 0, 33), and leave `activated` true once `IsBusy` is false. In the new test, the moment the rider becomes the second Sosig, the expected state is `WaitingCount` 0 and `activated` true. Today no test would object if it were still false. I also update the file's header comment so its list of covered behaviour includes the route being restored.

@@ -2,7 +2,8 @@
  * Tests Sosigs that use the catapult route as an off-mesh link. It covers boarding at the link
  * start, which seat collisions are ignored, how movement requests made while riding are held and
  * restored, and how the body follows the flight curve. It also covers knockouts before and after
- * release, riders queueing, the WaitThenWalk and WalkAround busy behaviours, and the queue limit.
+ * release, riders queueing, the WaitThenWalk and WalkAround busy behaviours, and the queue limit,
+ * including the route coming back once the catapult is idle or the queue has room again.
  * Sosigs spawn behind the catapult and head for a target past the landing. Bridge adds a walkable
  * strip beside the route where a test needs a path that avoids the catapult.
  */
@@ -208,6 +209,9 @@
             Assert.False(second.Agent.isOnOffMeshLink);
             Assert.Equal(MapScene.LinkStart, second.Agent.transform.position);
             Assert.False(site.Route.Link.activated);
+            // Once the ride ends and the catapult is idle, the link is switched back on.
+            FramesUntil(() => !site.Catapult.IsBusy);
+            Assert.True(site.Route.Link.activated);
 
             // Rebuilds the engine, plugin and site from scratch so the second case runs with a
             // bridge in place.
@@ -228,6 +232,8 @@
         [Fact]
         public void AFullQueueHidesTheRoutesAndSendsNewArrivalsAround()
         {
+            // The bridge gives a Sosig turned away by the full queue a way round on foot.
+            Bridge();
             site.Catapult.QueueLimit = 1;
             Sosig first = Send(Target), second = Send(Target), third = Send(Target);
             FramesUntil(() => site.Catapult.WaitingCount == 1);
@@ -238,6 +244,31 @@
             Assert.True(second.Agent.isOnOffMeshLink);
             Assert.False(third.Agent.isOnOffMeshLink);
             Assert.False(site.Route.Link.activated);
+            // The third Sosig walks round on the strip (x = 4 to 8) and reaches Target without
+            // riding, and the link is back once the catapult is idle.
+            FramesUntil(() => third.Agent.transform.position.x > 3.9f);
+            FramesUntil(() => third.Agent.transform.position == Target);
+            Assert.False(ReferenceEquals(site.Catapult.Rider, third));
+            FramesUntil(() => !site.Catapult.IsBusy);
+            Assert.True(site.Route.Link.activated);
+        }
+
+        [Fact]
+        public void AQueueThatDrainsOpensTheRouteAgain()
+        {
+            site.Catapult.QueueLimit = 1;
+            Sosig first = Send(Target), second = Send(Target);
+            FramesUntil(() => site.Catapult.WaitingCount == 1);
+            Assert.False(site.Route.Link.activated);
+            // When the waiting Sosig boards, the queue has room again, so the link is switched
+            // back on even though the catapult is still busy.
+            FramesUntil(() => ReferenceEquals(site.Catapult.Rider, second));
+            Assert.Equal(0, site.Catapult.WaitingCount);
+            Assert.True(site.Route.Link.activated);
+            // A Sosig sent now rides the catapult, with or without waiting, and reaches Target.
+            Sosig third = Send(Target);
+            FramesUntil(() => ReferenceEquals(site.Catapult.Rider, third));
+            FramesUntil(() => third.Agent.transform.position == Target);
         }
     }
 }
